When points are placed along a date axis, the rule that keeps them in left-to-right order is written twice: once for categories with no sample and once for categories with a value. The two versions are shaped differently, and the one for valued points has separate paths for an empty list, a middle position and the end. A reader has to prove that they agree, and a fix to one can miss the other. State the ordering rule once and use it for both kinds of point. Point order, including ties, must stay exactly as it is.

The date placement code puts each point into a list that has to stay sorted by screen x, because categories may not arrive in date order and the axis may be mirrored. Two pieces of code do that work. For a missing sample, a while loop advances `gapPosition` past every entry that is null or whose x is not larger than the gap's, then inserts there. For a valued point, a longer block tests whether the list is empty, runs a for loop that inserts and breaks at the first larger x, and afterwards compares `position` with `points.Count` to decide whether to append.

Read closely, both follow the same rule: go before the first non-null entry with a strictly larger x, or to the end if there is none. The comment above the valued block even says it uses the same sorted insertion as gaps. The trouble is that only the comment guarantees this. Gaps and values go into one list, so if someone changes how ties are treated in one place only, the order starts to depend on whether a sample happens to be missing, and the band outline would probably be drawn wrongly with no error to point at.

The valued version is also harder to follow than it needs to be. The check after its loop is correct only because the loop condition has already held `position` below `points.Count`, so `position` cannot equal it after a `break`. The empty-list branch is not needed either: a search over an empty list stops at index zero, and `ArrayList.Insert` accepts an index equal to the count, which is the same as appending. One search followed by one insert therefore covers the empty, middle and end cases together.

So I take the gap form, which is already the compact one, and move it into a small private helper, `InsertSortedByX`, that receives the list and the point. Each branch then makes a single call. The gap branch keeps its `continue`, and it no longer needs the `gap` local because the point can be built in the argument. The existing comments above both branches still describe what happens, so they can stay as they are.

I considered adding every point at the end and sorting the list once it is complete. That is a worse fit, because `ArrayList.Sort` is not stable and points sharing an x could swap places, whereas today a tie goes after the existing point. Dates that fall on the same x make ties an ordinary case here. A binary search would need its own care around ties and null entries, which is more logic rather than less.

Take a list whose x values are 10, 50 and 90, and a new valued point at 50. The present loop passes 10 and 50, since 50 is not less than either, and inserts at index 2; the count becomes 4, so the append check does not fire. The helper passes the same two entries and also inserts at index 2, giving 10, 50, 50, 90 with the new point second of the pair. For a point at 120, the present loop ends with `position` at 3 and appends, while the helper stops at 3 and inserts there, with the same result.

I keep two details on purpose. The comparison stays as a negated less-than rather than becoming greater-or-equal, because the two differ if an x is ever NaN. Null entries are still skipped, since both present versions do that and this work is only about stating the rule once. The helper returns nothing: error bars go by category position rather than sorted position, so no caller needs the index.

`BuildSeriesPoints` keeps its signature, and the layout painting code that appends its returned list to the line items needs no change. A test should feed dates out of order with one sample missing and two dates sharing an x, and pin the exact sequence of points. It should cover a gap arriving before a value at the same x and the reverse, a first point into an empty list, and a mirrored axis, where points in date order arrive from right to left.

@@ -374,13 +374,7 @@
                 // axis is mirrored. A tie goes after the existing point.
                 if (sample == null)
                 {
-                    PointF gap = new PointF(left, baseline);
-                    int gapPosition = 0;
-                    while (gapPosition < points.Count && (points[gapPosition] == null || !(gap.X < ((PointF)points[gapPosition]).X)))
-                    {
-                        gapPosition++;
-                    }
-                    points.Insert(gapPosition, gap);
+                    InsertSortedByX(points, new PointF(left, baseline));
                     continue;
                 }
 
@@ -423,31 +417,7 @@
                 // Valued points use the same sorted insertion as gaps: before the first larger x,
                 // or appended when none is larger. The list therefore stays in left-to-right
                 // order, which DrawStackedBands receives.
-                if (points.Count != 0)
-                {
-                    int position;
-                    for (position = 0; position < points.Count; position++)
-                    {
-                        if (points[position] == null)
-                        {
-                            continue;
-                        }
-                        PointF existing = (PointF)points[position];
-                        if (point.X < existing.X)
-                        {
-                            points.Insert(position, point);
-                            break;
-                        }
-                    }
-                    if (position == points.Count)
-                    {
-                        points.Add(point);
-                    }
-                }
-                else
-                {
-                    points.Add(point);
-                }
+                InsertSortedByX(points, point);
 
                 // Error bars here are still indexed by category position rather than sorted
                 // position, so custom plus and minus lists follow the order of the category list.
@@ -500,4 +470,18 @@
         DrawStackedBands(canvas, bandSeries, pointLists, baseline, isHidden, lineFormat, result, categoryAxis, plotArea);
         return result;
     }
+
+    /// <summary>
+    /// Inserts the point before the first non-null point with a larger x, or at the end when there
+    /// is none, so points that share an x keep the order in which they were inserted.
+    /// </summary>
+    private static void InsertSortedByX(ArrayList points, PointF point)
+    {
+        int position = 0;
+        while (position < points.Count && (points[position] == null || !(point.X < ((PointF)points[position]).X)))
+        {
+            position++;
+        }
+        points.Insert(position, point);
+    }
 }
